Prediction results can be turned into JSON only as a file on disk or as a string. A caller that holds an open stream, such as a response body, a memory buffer or an archive entry, has to encode and decode the text itself or go through a temporary file. Please support writing a result to a caller's stream and reading one back, as UTF-8 without a byte order mark. The stream must stay open, the writer must learn whether the result was written, and failures should be logged as they are today, with null for a result that cannot be read.

The header comment describes the converter's scope: JSON as a file or as a string, and nothing else. That leaves out the case where the caller already has somewhere for the bytes to go. The string form can be bridged to a stream, but each caller then has to pick an encoding, remember the byte count and decide what a null string means. The server, for one, passes the JSON string of a prediction straight into its reply, so a null there is easy to miss. A shared stream form settles those choices once.

The simplest base is the string pair. SerializeToJsonString already does the JSON step and returns null on failure, as the comment above its last return says. SerializeToStream can call it and add only the encoding and the write. The alternative is to have the JSON library write into the stream directly, but the lines I am working from give me no evidence of such an overload, and I would rather not assume one. The cost is that the whole text sits in memory, which seems acceptable because the string form already pays it.

Building the text first also has a benefit of its own. If serialization fails, the stream has received nothing, so the caller can still send an error or try something else. If the write itself fails, part of the data may already be out, and no ordering on my side can undo that. Both cases return false, so false means the output is not to be trusted; it does not promise that the stream is untouched.

I return a bool because a stream, unlike a string, gives the caller nothing to inspect afterwards. Argument mistakes still throw, in line with the header: a null result or a null stream raises ArgumentNullException before anything is serialized. The type check comes from SerializeToJsonString, and I keep that call outside the try block so that its exception for a foreign implementation reaches the caller and does not turn into false.

Take an illustrative text such as {"name":"猫"}. Today the caller gets a string of 12 characters and has to encode it. With the new method the stream receives 14 bytes, since that one character takes three bytes in UTF-8, and the call returns true. This is why the length passed to Write comes from the byte array and not from the string. Encoding.UTF8.GetBytes adds no byte order mark, so the first byte is the opening brace, which suits consumers that reject a mark.

Reading goes the other way. DeserializeFromStream wraps the stream in a StreamReader, reads to the end and hands the text to DeserializeFromJsonString. The same 14 bytes decode back to the 12 characters. Mark detection is on, so text saved by an editor with a UTF-8 mark reads as well. A null stream gives null and does not throw, because the header promises exceptions only on the serialize side. An empty stream yields an empty string, which the string method probably turns into null already; that is worth confirming in a test.

Ownership matters on both sides. A StreamReader normally closes its stream when disposed, so I use the constructor that takes leaveOpen and pass true; the 1024 buffer size is there only because that overload requires it. Writing uses no wrapper at all, so nothing closes or flushes the stream. Neither method rewinds: a caller who writes into a MemoryStream and reads it back must set Position to 0 first. The reader consumes everything to the end, so two results cannot be placed one after the other in a single stream.

The header has to mention streams, the false return and the open stream, and System.Text is needed for Encoding. Tests should pin a round trip through a MemoryStream, the absence of a mark, the stream still being usable after each call, false from a read-only stream, and null from a null stream, an empty one and malformed text. A null result and a null stream on the write side should each throw.

@@ -1,13 +1,14 @@
 /*
- * Converts between IPredictionResult and JSON, either as a file or as a string. It serializes the
+ * Converts between IPredictionResult and JSON, as a file, a string or a UTF-8 stream. It serializes the
  * IPredictOutput kept inside a PredictionResult, and it rebuilds a PredictionResult from a
  * deserialized PredictOutput. Null or wrong-typed arguments on the serialize side throw. Any
- * failure inside the JSON step is caught, written to Debug and the log, and turned into no effect
- * or a null return.
+ * failure inside the JSON step or on the stream is caught, written to Debug and the log, and
+ * turned into no effect or a false or null return. Streams are left open for the caller.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Belsarel.VI.Core.Logging;
 using Belsarel.VI.Core.Prediction.Image.Output;
 using Belsarel.VI.Core.Serialization;
@@ -65,6 +66,31 @@
             // as failure.
             return null;
         }
+
+        public static bool SerializeToStream(IPredictionResult predictionResult, Stream stream)
+        {
+            if (predictionResult == null) throw new ArgumentNullException(nameof(predictionResult));
+
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+
+            // The whole text is built first, so a serialization error leaves the stream untouched.
+            string jsonString = SerializeToJsonString(predictionResult);
+            if (jsonString == null) return false;
+            try
+            {
+                // GetBytes adds no byte order mark.
+                byte[] jsonBytes = Encoding.UTF8.GetBytes(jsonString);
+                stream.Write(jsonBytes, 0, jsonBytes.Length);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.StackTrace);
+                LogManager.Logger.Error("結果シリアライズ失敗。", ex);
+            }
+            return false;
+        }
+
         #region メソッド: デシリアライズ
 
         public static IPredictionResult DeserializeFromFile(string savePath)
@@ -108,6 +134,27 @@
             return null;
         }
 
+        public static IPredictionResult DeserializeFromStream(Stream stream)
+        {
+            if (stream != null)
+            {
+                try
+                {
+                    // Reads from the current position to the end; leaveOpen keeps the stream usable.
+                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+                    {
+                        return DeserializeFromJsonString(reader.ReadToEnd());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.StackTrace);
+                    LogManager.Logger.Error("結果デシリアライズ失敗。", ex);
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
